The SWIFT reader only knows messages that end with a line holding nothing but "-". Messages that arrive in their full SWIFT blocks, with "{1:...}{2:...}{4:" ahead of the fields and "-}" after them, are misread. The closing "-}", any trailer and the next message's header all end up in the last field's value, and the end of the message is never reported, so two statements run together. Such messages should be read like bare ones, with clean field values and a proper end for each, also when the line breaks were lost. Bare messages must read exactly as today.

ReadField recognises the end of a message in one way: the trimmed line equals EndOfMessage, which is "-". The continuation loop inside a field uses the same comparison to decide when to stop. A message delivered in its SWIFT blocks closes its text block with "-}", often followed on the same line by a trailer such as "{5:{CHK:1}}". Neither comparison accepts that, so the closing line counts as ordinary continuation text of the field being read.

Take the lines "{1:F01A}{2:I940B}{4:", ":20:A", ":62F:C200101EUR1,00", "-}{5:{CHK:1}}", then the same header again, ":20:B" and "-}". Today the header is skipped because it stands outside a field, and 20 gives "A". Field 62F then gives its own text plus "-}{5:{CHK:1}}" plus the whole second header, joined by CR LF. After that comes 20 with "B", CR LF and "-}", and then null. EndOfMessage is never returned.

That matters beyond an untidy value. The statement reader loops on ReadField until it gets null or EndOfMessage, so with this input the fields of the second message arrive as though they belonged to the first. A closing balance with braces behind it is also likely to trip whatever parses the amount.

The narrowest remedy would be to accept "-}" as an end everywhere. I don't want that, because a bare message that happens to have a continuation line "-}" gives that text to its caller today and should go on doing so. Instead the reader remembers whether a text block has been opened. A line outside a field that ends in "{4:" sets m_bInTextBlock, and only then does a line starting with "-}" count as an end. Even there, the "-}" must be followed by nothing or by another block's opening brace, so "-}abc" remains text.

Another way would be to cut the blocks out of the text in the constructor, turning "-}" and its trailer into a plain "-". That needs a scan over nested braces, since the trailer holds blocks within a block, and it would have to cope with braces in free text. ReadField already skips everything between messages that is not a tag, so headers and trailers disappear by themselves once the end is seen at the right line. Keeping the decision there is smaller and leaves the stored lines close to the input.

The end line needs one extra thought. A file can run messages together so that one line reads "-}{1:F01A}{4:", which closes one text block and opens the next. If I merely cleared the flag on reaching an end, the second message would lose its own end. So on any end line the flag takes the result of testing that same line for an opening "{4:". For a plain "-" that test fails and the flag is cleared, which also means that a "-" followed by a separate "-}" reports one end and not two.

With SwiftOptions.AllColons the closing mark may not stand on a line of its own. The input "{1:F01A}{4::20:A:62F:C200101EUR1,00-}{1:F01A}{4::20:B-}" is split before each tag today, but the existing "-" pattern wants a following ":20:" line or the end of the data, and here a brace follows. Field 62F therefore carries "-}{1:F01A}{4:" and the last 20 reads "B-}". A further break before "-}" gives 62F the value "C200101EUR1,00", then an end, then 20 with "B", then another end.

That extra break is made only if the text opens a text block somewhere, so data without one is split just as before. In data that mixes both forms, a bare message with "-}" at the end of a line would gain a break there. I accept that, since a closing brace is, as far as I know, outside the characters SWIFT allows in field text. With a third rule and its condition, the work on lost line breaks deserves a method of its own, while the two existing replacements keep their order and patterns.

The opening "{4:" has to end its line. In the default mode a tag directly behind it on the same line is still not a field, which agrees with the rule that tags count only at the start of a line. Blank lines still close a field, and a "-}" after a blank line is found by the outer loop, which asks the same question as the inner one. Sharing that question in EndsMessage keeps the two from drifting apart. The comments on the class and on AllColons describe only the "-" ending, so they need to mention the new one.

Tests should pin down the two inputs above field by field, including the EndOfMessage results and the final null. A bare message with ":86:X" followed by a line "-}" should still yield "X", CR LF, "-}" in both modes. I would also cover a trailer on its own line after "-}", a wrapped message followed by a bare one ending in "-", and a continuation line "-}abc" inside a text block, which must stay in the value.

@@ -17,7 +17,8 @@
 		Default = 0,
 		/// <summary>
 		/// A field tag starts a field wherever it stands, for messages whose line breaks were lost;
-		/// a "-" just before a tag or at the end of the data then ends a message.
+		/// a "-" just before a tag or at the end of the data then ends a message,
+		/// and so does the "-}" that closes a text block opened by "{4:".
 		/// </summary>
 		AllColons = 1,
 		/// <summary>
@@ -29,6 +30,9 @@
 	/// <summary>
 	/// Reads the fields of SWIFT MT messages (ISO 8859-1 text, lines separated by CR LF, LF or "@@",
 	/// fields starting with their tag ":nn:" or ":nna:", each message ended by a line "-").
+	/// A message may also come in its SWIFT blocks, its fields standing between a line that ends
+	/// in "{4:" and a line that starts with "-}"; the latter then ends the message, and the
+	/// other blocks (headers and trailer) are skipped.
 	/// </summary>
 	public class SwiftReader
 	{
@@ -37,9 +41,15 @@
 
 		private static readonly Regex s_aTag = new Regex(@"^:(\d\d[A-Z]?):");
 		private static readonly Regex s_aTagInLine = new Regex(@"(?<=.)(?=:\d\d[A-Z]?:)");
+		// the text block of a message: opened at the end of a line, closed by "-}"
+		// with nothing or another block behind it
+		private static readonly Regex s_aTextBlock = new Regex(@"\{4:[ ]*$", RegexOptions.Multiline);
+		private static readonly Regex s_aTextBlockEnd = new Regex(@"^-\}[ ]*(\{|$)");
+		private static readonly Regex s_aTextBlockEndInLine = new Regex(@"(?<=.)(?=-\}[ ]*(\{|$))", RegexOptions.Multiline);
 
 		private readonly string[] m_vsLines;
 		private int m_nLine;
+		private bool m_bInTextBlock;
 
 		/// <summary>
 		/// Constructs a reader of the messages in a stream, read to its end.
@@ -57,10 +67,7 @@
 			}
 			sText = sText.Replace("@@", "\n").Replace("\r\n", "\n").Replace('\r', '\n');
 			if ((nOptions & SwiftOptions.AllColons) != 0)
-			{
-				sText = s_aTagInLine.Replace(sText, "\n");
-				sText = Regex.Replace(sText, @"-[ ]*(?=\n:20:|\n*$)", "\n-");
-			}
+				sText = RestoreLineBreaks(sText);
 			m_vsLines = sText.Split('\n');
 		}
 
@@ -76,14 +83,22 @@
 			while (m_nLine < m_vsLines.Length)
 			{
 				string sLine = m_vsLines[m_nLine++];
-				if (sLine.Trim() == EndOfMessage)
+				if (EndsMessage(sLine))
+				{
+					// the same line may open the text block of the next message
+					m_bInTextBlock = s_aTextBlock.IsMatch(sLine);
 					return EndOfMessage;
+				}
 				Match aMatch = s_aTag.Match(sLine);
 				if (!aMatch.Success)
-					continue; // blank line or text outside a field
+				{
+					if (s_aTextBlock.IsMatch(sLine))
+						m_bInTextBlock = true;
+					continue; // blank line, other block or text outside a field
+				}
 				StringBuilder aValue = new StringBuilder(sLine.Substring(aMatch.Length));
 				while (m_nLine < m_vsLines.Length && !s_aTag.IsMatch(m_vsLines[m_nLine])
-					&& m_vsLines[m_nLine].Trim() != EndOfMessage && m_vsLines[m_nLine].Length > 0)
+					&& !EndsMessage(m_vsLines[m_nLine]) && m_vsLines[m_nLine].Length > 0)
 				{
 					aValue.Append("\r\n").Append(m_vsLines[m_nLine++]);
 				}
@@ -92,5 +107,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a line ends the current message: a line "-", or within a text block
+		/// the line that closes the block.
+		/// </summary>
+		private bool EndsMessage(string sLine)
+		{
+			string sTrimmed = sLine.Trim();
+			if (sTrimmed == EndOfMessage)
+				return true;
+			return m_bInTextBlock && s_aTextBlockEnd.IsMatch(sTrimmed);
+		}
+
+		/// <summary>
+		/// Puts line breaks before the field tags and message ends of a text that lost them.
+		/// </summary>
+		private static string RestoreLineBreaks(string sText)
+		{
+			sText = s_aTagInLine.Replace(sText, "\n");
+			sText = Regex.Replace(sText, @"-[ ]*(?=\n:20:|\n*$)", "\n-");
+			// without any text block a "-}" is plain field text
+			if (s_aTextBlock.IsMatch(sText))
+				sText = s_aTextBlockEndInLine.Replace(sText, "\n");
+			return sText;
+		}
 	}
 }
